A rider who opens a competition can see medals, but nothing in the competition data says how close they are to a better one. Each leg holds its medal limits and the player's own ranking row, yet the two are never brought together. We want a leg to report which medal comes next and how much time must be cut to earn it, and a competition of either kind to name the leg where that cut is smallest. Legs with no recorded time, no limits, or gold already earned must not be suggested. Existing fields keep their meaning.

A leg already carries both halves of the answer. The limits sit in `threshold`, in ascending order, where a time below the first earns gold, below the second silver and below the third bronze. The player's row sits in `rankInfo`. What is missing is anything that compares them and says what is left to gain. A screen that wants to show "30 seconds to silver" has to repeat the limit rule itself, and a screen that wants to recommend a leg has to repeat it for every leg.

I put the comparison on `BasicLegInfo`, because the limits, the rule that explains them and the player's row all live there. Both competition types hold their legs as dictionaries of that same class, so one comparison serves both. `CompetionInfo` and `BasicInfo` then only need a short method each that hands over their leg values. Writing the loop twice would be easy today, but the two copies could drift apart on edge cases.

The question splits into two parts: which medal is next, and how far away it is. I keep them as two methods, since a label needs the medal and a sort needs the distance. `GetNextMedalIndex` returns a position in `threshold`, so 0, 1 and 2 mean gold, silver and bronze exactly as the comment above the list describes. I prefer that to returning a medal name, because `medal` is a plain string and the accepted spellings are probably settled where the rows are parsed. Inventing names here would risk a mismatch.

The search starts at the slowest limit and moves towards gold for as long as the time is already below the limit it looks at. Where it stops is the next medal. Take limits of 600, 720 and 900 and a time of 750. It is below 900, so bronze is earned, and it is not below 720, so the result is index 1 with a gap of 30. With a time of 590 every limit is beaten, the index runs down to -1 and the gap is -1. Today neither input gives any answer, because the leg only stores the numbers.

Equality needs care. The rule says below, not at or below, so a time of exactly 720 earns bronze and still has silver ahead of it. The new comparison is strict in the same way and returns index 1 with a gap of 0. Zero is therefore a valid distance that means any improvement is enough, and it cannot double as "nothing to aim for". That is why the empty answer is -1, and why the leg search accepts gaps of zero and above.

The more dangerous case is a leg the player has not ridden. `rankInfo` is created empty, and at least one caller replaces it with another fresh `RankInfo`, so its time is 0. A plain comparison would find 0 below 600 and treat the leg as gold. Here the outcome would happen to be -1 as well, but only by accident, so I test for a positive time explicitly and say so in the comment. A leg without a time has no distance to measure, and I do not pretend that bronze is some number of seconds away.

Legs are filled in several parse steps, so a leg can exist before its limits do. With an empty list the starting index is already -1 and nothing is read from the list. A list with only two entries starts at silver. I also cap the search at three entries, because the documented rule covers only three medals and a fourth value would otherwise be reported as a medal nobody has defined.

Choosing among legs uses the absolute gap. A relative gap would arguably be fairer between a short leg and a long one, but the absolute figure is what the rider would read on screen, so the recommendation and the number agree. If the leg above has a gap of 30 and another has limits of 300, 360 and 450 with a time of 462, the second is 12 from bronze and is chosen. On a tie the first leg met is kept, and when no leg qualifies the result is null, as with an unknown id in `GetLegInfo`.

I leave dates out of this. Whether a leg is still open is a separate question, and a screen that makes a recommendation should ask only for competitions that can still be ridden. It also has to be checked that the player's row is filled for every leg before the screen asks; a leg that is not yet filled is simply skipped.

Tests should pin down times on each side of a limit and exactly on it, a time of 0, an empty and a short limit list, and a time that already earns gold. For the choice between legs I would cover a mix of qualifying and non-qualifying legs, a zero gap beating a positive one, and an empty dictionary giving null. Nothing stored changes, so existing readers of these fields are unaffected.

@@ -2,7 +2,9 @@
  * Plain data holders for competitions, their legs, rankings and rewards. CompetitionMan's parsers
  * and CompRwardPanel fill them, and the UI reads them. CompetionInfo and BasicInfo both key their
  * legs by leg id in dictionaries of BasicLegInfo. A BasicLegInfo is filled in several parse steps,
- * and fetchData and fetchRank record whether the detail parse ran and found rank data.
+ * and fetchData and fetchRank record whether the detail parse ran and found rank data. A leg also
+ * works out how far the player's own time is from its next medal, and CompetionInfo and BasicInfo
+ * use that to pick the leg where the next medal is closest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +77,14 @@
             info = legInfos[legId];
         }
         return info;
+    }
+
+    /// <summary>
+    /// The leg where the player is closest to a better medal, or null when no leg qualifies.
+    /// </summary>
+    public BasicLegInfo GetClosestMedalLeg()
+    {
+        return BasicLegInfo.FindClosestToMedal(legInfos.Values);
     }
 }
 
@@ -140,6 +150,14 @@
     public int totalAchieved;
 
     public Dictionary<string,BasicLegInfo> basicLegDic = new Dictionary<string, BasicLegInfo>();
+
+    /// <summary>
+    /// The leg where the player is closest to a better medal, or null when no leg qualifies.
+    /// </summary>
+    public BasicLegInfo GetClosestMedalLeg()
+    {
+        return BasicLegInfo.FindClosestToMedal(basicLegDic.Values);
+    }
         
 }
 
@@ -181,6 +199,7 @@
     /// silver, and below [2] earns bronze.
     /// </summary>
     public List<float> threshold = new List<float>();
+    private const int MedalCount = 3;
 
     public bool fetchRank;
     public List<RankInfo> rankInfos = new List<RankInfo>();
@@ -192,4 +211,49 @@
 
     public bool fetchData;
     public List<Point> points = new List<Point>();
-}
+
+    /// <summary>
+    /// Index in threshold of the next better medal for the time in rankInfo: 0 gold, 1 silver,
+    /// 2 bronze. Returns -1 when there is no time yet (an empty rankInfo has time 0), when the
+    /// limits are not filled in, or when gold is already earned.
+    /// </summary>
+    public int GetNextMedalIndex()
+    {
+        int index = rankInfo.time > 0 ? Mathf.Min(threshold.Count, MedalCount) - 1 : -1;
+        while (index >= 0 && rankInfo.time < threshold[index])
+        {
+            index--;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Time between rankInfo and the limit of the next medal, or -1 when there is no next medal.
+    /// Zero means the time is exactly on the limit, which still has to be beaten.
+    /// </summary>
+    public double GetNextMedalGap()
+    {
+        int index = GetNextMedalIndex();
+        return index < 0 ? -1 : rankInfo.time - threshold[index];
+    }
+
+    /// <summary>
+    /// Picks the leg with the smallest gap to its next medal. Legs without a next medal are
+    /// skipped, the first leg wins a tie, and null is returned when none is left.
+    /// </summary>
+    public static BasicLegInfo FindClosestToMedal(IEnumerable<BasicLegInfo> legs)
+    {
+        BasicLegInfo closest = null;
+        double closestGap = 0;
+        foreach (BasicLegInfo leg in legs)
+        {
+            double gap = leg.GetNextMedalGap();
+            if (gap >= 0 && (closest == null || gap < closestGap))
+            {
+                closest = leg;
+                closestGap = gap;
+            }
+        }
+        return closest;
+    }
+}
